The document details action always writes one history entry for every stored version of a document. A workflow that only needs the latest few versions gets the whole list and has to trim the XML itself, which is tedious for documents revised over many sequences.

Let workflow authors set an optional `history_limit` parameter that keeps only the newest entries. With a limit set, the `history` element should carry a `total_entries` attribute, so a shortened history can be recognised. Zero gives no entries, and anything but a whole number is an error. Without the parameter, the output must stay as it is.

The history is built from `results`, which pairs each document version with its submission unit. The loop sorts those pairs by `SequenceNumberInt` in descending order and adds one generated entry per pair. Nothing between the sort and the loop can shorten the list, and none of the parameter names I can see beside `document_id` concerns the history. The size of the `history` element therefore follows directly from the number of versions returned, whatever the workflow wants to do with it.

The sort already puts the newest sequence first, so keeping the newest few only means taking the first entries of the sorted sequence. The order of those two steps matters. If I cut `results` before sorting, I would keep whichever versions the lookup happened to return first, and with versions arriving as 1, 3 and 2 that would be the wrong pair. I also leave the collection of submission units alone, because the sequence number used as the sort key comes from the unit, so every version still needs its unit before I can tell which ones are newest.

Take versions with sequences 1, 3 and 2. Today the loop writes three entries in the order 3, 2, 1, and the `history` element has no attribute from this code. With `history_limit` set to 2, the loop writes 3 and 2, and the element carries `total_entries="3"`. With the parameter absent or blank, the parsed limit is null, the branch that shortens the list is skipped, and the same three entries come out in the same order with no new attribute. That last case matters most for workflows that already read this XML.

The attribute is there because a cut list is otherwise indistinguishable from a complete one: two entries could mean two versions or twenty. I write it whenever a limit is given, even if the limit is larger than the number of versions, so a workflow that sets the parameter can always rely on finding it. A limit of 10 on three versions gives all three entries and a total of 3. I considered writing it unconditionally, but that would change the output for everyone who never asked for a limit.

Zero needs a deliberate meaning. Some tools read it as unlimited, but here an empty parameter already says that, so zero can mean what it literally says: an empty `history` with only the total on it. That is useful to a workflow that wants the document's details and a version count but no entries.

For bad values I prefer an error to a silent fallback. If `abc` or `-1` were quietly treated as no limit, the author would get a full history and no hint that the setting was ignored. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs, decimals and group separators are refused in every locale, as is a number too large for an `int`. I parse at the start of the `try` block, before the documents are looked up, so the exception reaches the catch that hands `error` to the engine together with the existing localised text for this action. No second error path is needed.

The new name also has to go into the set beside `document_id`, since that is where the action states what it supports. The engine or the workflow editor probably keeps labels or help text for parameters elsewhere, and whether `history_limit` needs an entry there still has to be checked. The opening comment and the example inside the loop describe the history, so both should mention the limit.

A test should feed versions in the unsorted order 1, 3, 2 and check that a limit of 2 yields 3 then 2 with a total of 3, because that pins down sorting before cutting. Further cases are a missing parameter giving all three entries and no attribute, a limit of 0, a limit above the version count, and `-1` or `abc` reaching the error handler. Two versions sharing a sequence number at the cut deserve a case too: the LINQ sort is stable, so the one returned first is the one kept.

@@ -3,8 +3,10 @@
  * update. It then saves an XML "document" element describing that version, with a history ordered
  * by descending sequence number. A version without the update flag is sought first among the
  * returned versions and then in the current submission unit; when neither has one, the saved
- * element is empty. Errors go to the engine's error handler.
+ * element is empty. An optional limit keeps only the newest history entries. Errors go to the
+ * engine's error handler.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -31,7 +33,8 @@
         "save_error_to",
         "save_result_to",
         "report_error",
-        "document_id"
+        "document_id",
+        "history_limit"
     };
 
     /// <summary>
@@ -92,6 +95,10 @@
 
         try
         {
+            // Read inside the try block so that an invalid limit goes to the error handler.
+            int? historyLimit = ParseHistoryLimit(
+                parameters.GetParameterResolved("history_limit", false, string.Empty).Trim());
+
             var documents = _submissionCache.GetDocuments(documentId, true);
             // All three variables are assigned in both branches below.
             SubmissionUnit submissionUnit;
@@ -130,9 +137,20 @@
             }
 
             // This ordering retrieves the newest sequence first so the Add at the end shows the oldest at the end
-            foreach (var (doc, su) in results.OrderByDescending(kvp => kvp.submissionUnit.SequenceNumberInt))
-            {
-                // With sequences 1, 3 and 2, the entries are written in the order 3, 2, 1.
+            IEnumerable<(Document doc, SubmissionUnit submissionUnit)> historyEntries =
+                results.OrderByDescending(kvp => kvp.submissionUnit.SequenceNumberInt);
+            if (historyLimit.HasValue)
+            {
+                // The limit applies after sorting, so it drops the oldest sequences. The total
+                // tells readers of a shortened history how many versions there are.
+                historyEntries = historyEntries.Take(historyLimit.Value);
+                history.SetAttributeValue("total_entries", results.Count);
+            }
+
+            foreach (var (doc, su) in historyEntries)
+            {
+                // With sequences 1, 3 and 2, the entries are written in the order 3, 2, 1; a limit
+                // of 2 leaves 3 and 2.
                 history.Add(doc.GenerateHistoryEntry(su));
             }
 
@@ -188,4 +206,24 @@
                 error);
         }
     }
+
+    /// <summary>
+    /// Parses the history limit; an empty value gives null, which keeps every entry
+    /// </summary>
+    private static int? ParseHistoryLimit(string value)
+    {
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, separators and decimals are refused.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+        {
+            throw new ArgumentException(
+                $"The history_limit parameter must be a whole number from 0 to {int.MaxValue}, but was '{value}'.");
+        }
+
+        return limit;
+    }
 }
